In the stage select scene, all 35 map items are stacked at the centre of the canvas, together with the return and forward buttons. Only the last-built item can be hit by a pointer, so every tap selects map 35, and the two buttons underneath cannot be reached at all. The start menu's "looking for host" panel has the same problem: its stop button covers the status text. Each map item needs its own cell in a grid in map order, and the buttons and panel contents need places where nothing covers them.

The scene builders position UI elements with the `At` extension, which sets `anchoredPosition`. An element that is never passed to `At` keeps the default position of (0, 0) under its parent. In `StageSelect`, the loop creates `MapItem1` through `MapItem35` under the canvas root and sets `item.map`, a `Label` and a `Lock` child, and a `Button` on each. None of them gets a position, so all 35 sit exactly on top of each other at the canvas centre. `ReturnButton` and `ForwardButton` are built just before the loop with `MakeButton` and no `At`, so they sit at the same point.

Sibling order decides drawing and hit order. The buttons are created before the items, so they are drawn beneath them. Among the items, `MapItem35` is the last sibling and sits on top. A pointer press anywhere on that spot reaches map 35's button. Maps 1 to 34 and both navigation buttons are present and wired, but they cannot be clicked. The start menu has a smaller case of the same fault. Inside `connectServerPanel`, `ConnectText` and `StopConnectButton` are both left at the panel origin, and the button is created second, so its image covers the status text.

I want to fix this where the positions are decided, in the builders. One option is a layout group on the canvas root. But the root also holds `DevelopingBG`, `DevelopingText` and the two buttons, and a layout group would arrange those as well. It also only applies when a layout rebuild runs, and I would rather not depend on the host doing that. Explicit `At` calls set `anchoredPosition` at build time, follow what the rest of the file already does, and leave positions that a test can read straight after the scene loads.

For the grid I add a small public helper on `Scenes` that turns a map number into a position, backed by constants for 7 columns, 5 rows and a spacing of 120 by 110. The loop bound becomes `MapColumns * MapRows`, which is still 35, so the loop cannot build more items than the grid has cells. The helper takes the zero-based index `map - 1`. The column is the index modulo 7 and the row is the index divided by 7. The x position is the column minus 3, times 120, and the y position is 2 minus the row, times 110. That centres the grid on the canvas and fills each row left to right, top to bottom. A map number outside 1 to 35 throws `ArgumentOutOfRangeException` instead of returning a position off the grid. Making the helper public lets a test compare an item's `anchoredPosition` with the expected cell without repeating the arithmetic.

Worked through with values: today map 1, map 8 and map 35 all end at (0, 0). With the helper, map 1 (index 0, column 0, row 0) goes to (-360, 220). Map 8 (index 7, column 0, row 1) goes to (-360, 110), directly below map 1. Map 35 (index 34, column 6, row 4) goes to (360, -220). Neighbouring centres are 120 apart horizontally and 110 apart vertically. If the items keep what I believe is the default `RectTransform` size of 100 by 100, cells no longer overlap. The grid's outer edges then lie at about ±410 in x and ±270 in y.

I place the navigation buttons on either side of the grid: `ReturnButton` at (-520, 0) and `ForwardButton` at (520, 0). At the default width they span roughly -570 to -470 and 470 to 570, clear of the grid's ±410 edge. I do not reorder any siblings. `DevelopingBG`, `DevelopingText`, the two buttons and then `MapItem1` to `MapItem35` keep their creation order, so anything that finds children by index still gets the same objects. Under each item, `Label` stays child 0 and `Lock` stays child 1.

In the start menu I put `ConnectText` at (0, 60) and `StopConnectButton` at (0, -60) inside the panel. At the default height they span about 10 to 110 and -110 to -10, so the button no longer covers the text. Both are still built before the panel is deactivated, so they still start hidden with it. The existing comment about that stays true.

I leave the other start menu buttons and toggles alone. `settingButton`, `overSettingButton` and the two toggles sit close together and overlap. That looks like the setting and finished-setting controls are meant to share a spot and be shown in turn. Without knowing how `StartCanvas` toggles them, moving them could break their intended behaviour, and they do not share the clear fault of the connect panel or the map grid.

Nothing that callers use changes shape. `Make`, `Ui`, `MakeButton`, `MakeText`, `At`, `Set`, `Pictures` and `PlayerPrefab` are untouched. `item.map` still runs from 1 to 35, and the comment on the loop stays accurate once it mentions the grid shape. The new `Vector2` use needs no new import, since `UnityEngine` is already imported.

A test should load scene 2 and check three things. The 35 `MapItem` objects should have 35 distinct `anchoredPosition` values, with `MapItem1` at (-360, 220) and `MapItem35` at (360, -220). The return and forward buttons should sit outside the grid's horizontal range. The helper should throw for maps 0 and 36. A start menu test should check that the connect panel's text and stop button no longer share a position.

@@ -153,14 +153,37 @@
 			canvas.touchAgainImage.color = new Color(0, 0, 0, 0);
 			canvas.touchAgainText = MakeText("TouchAgainText", root, "再按一次退出游戏", 0);
 			canvas.connectServerPanel = Ui("ConnectServerPanel", root);
-			MakeText("ConnectText", canvas.connectServerPanel.transform, "正在寻找主机……");
-			MakeButton("StopConnectButton", canvas.connectServerPanel.transform, canvas.OnStopConnectButton);
+			// The text sits above the stop button inside the panel. If both stayed at the panel's
+			// centre, the button, being created later, would cover the text.
+			MakeText("ConnectText", canvas.connectServerPanel.transform, "正在寻找主机……").At(0, 60);
+			MakeButton("StopConnectButton", canvas.connectServerPanel.transform, canvas.OnStopConnectButton).At(0, -60);
 			// The panel is deactivated after its children are built, so the connect text and stop
 			// button start hidden along with it.
 			canvas.connectServerPanel.SetActive(false);
 		}
 
 		// ---- scene 2: stage select ----
+
+		// The map items are laid out in a grid of 7 columns and 5 rows, centred on the canvas.
+		private const int MapColumns = 7;
+		private const int MapRows = 5;
+		private const float MapSpacingX = 120f;
+		private const float MapSpacingY = 110f;
+
+		/// <summary>
+		/// Where the item for map 1 to 35 sits on the select canvas. Maps fill a row left to right
+		/// before the next row starts below it, so map 1 is top left and map 35 bottom right.
+		/// </summary>
+		public static Vector2 MapItemPosition(int map)
+		{
+			if (map < 1 || map > MapColumns * MapRows) throw new ArgumentOutOfRangeException(nameof(map));
+			int index = map - 1;
+			int column = index % MapColumns;
+			int row = index / MapColumns;
+			float x = (column - (MapColumns - 1) / 2f) * MapSpacingX;
+			float y = ((MapRows - 1) / 2f - row) * MapSpacingY;
+			return new Vector2(x, y);
+		}
 
 		private static void StageSelect()
 		{
@@ -170,13 +193,20 @@
 			canvas.developingBG = Ui("DevelopingBG", root).AddComponent<RawImage>();
 			canvas.developingBG.color = new Color(0, 0, 0, 0);
 			canvas.developingText = MakeText("DevelopingText", root, "开发中……", 0);
-			MakeButton("ReturnButton", root, canvas.OnReturnButton);
-			MakeButton("ForwardButton", root, canvas.OnForwardButton);
-			// The loop makes 35 items counted from 1, so item.map runs from 1 to 35, not 0 to 34.
-			for (int i = 1; i <= 35; i++)
+			// The return and forward buttons sit to the left and right of the map grid. Left at the
+			// centre, they would lie under the map items, which are created after them.
+			MakeButton("ReturnButton", root, canvas.OnReturnButton).At(-520, 0);
+			MakeButton("ForwardButton", root, canvas.OnForwardButton).At(520, 0);
+			// The loop makes 35 items (7 columns by 5 rows) counted from 1, so item.map runs from 1
+			// to 35, not 0 to 34.
+			for (int i = 1; i <= MapColumns * MapRows; i++)
 			{
 				MapItem item = Ui("MapItem" + i, root, typeof(Image)).AddComponent<MapItem>();
 				item.map = i;
+				// Each item gets its own grid cell. Otherwise all of them would be stacked at the
+				// centre, and only the last one could be clicked.
+				Vector2 cell = MapItemPosition(i);
+				item.At(cell.x, cell.y);
 				MakeText("Label", item.transform, i.ToString());
 				// Label is created before Lock, so under each item Label is child 0 and Lock is
 				// child 1.
